When scans of a measurement are in use, the user only learns that processing cannot start after filling in and confirming the whole settings dialog, and the entries are lost. The user should be told before that dialog opens. The refusal after confirmation must remain.

ShowPrepSyncDialogAndStart opens PrepAndSyncDialog straight away and asks the node for scans in use only once the dialog is confirmed. If one is found, it shows the in-use message and returns. The window is a local variable, so whatever the user set up in it goes with that return, and the next attempt starts from a fresh dialog. The condition that blocks the run can be known before any of that work is asked for.

I want the same question asked at the top of the method, before the window is constructed. Moving the check there outright would be shorter, but the comment at the present check gives a good reason for its position: the in-use state has to be current when the jobs start, and a scan may come into use while the dialog is open. So both checks stay. To avoid two copies of the lookup and message, I put them into RefuseIfScansInUse, which returns true when it has refused. Keeping the dialog alive for a retry is the other option, but a closed WPF window cannot be shown again, so that would mean carrying the settings over into a new one.

The early check belongs in this method rather than ahead of the question about existing data, because the node passed in here is the one that gets processed, and it may differ from the one the command was created for. Take a node with one scan in use: today the dialog opens, the user confirms, and only then does the message appear; with the change the message appears at once and no dialog opens. With no scan in use, the dialog opens as before and the second check finds nothing.

One visible difference is that a user who would open the dialog and then cancel now gets the in-use message instead. The two messages cannot both appear in one run, since the first refusal returns. A test should pin down that a scan in use beforehand prevents the dialog, and that one coming into use while it is open still stops the run before pause regions are written. The header summary has to reflect the new order too.

@@ -1,7 +1,7 @@
 /*
  * Runs preprocessing followed by synchronization for one measurement. DoExecute first lets the
  * user decide what happens to existing data, which may abort the run or supply the node to use,
- * then shows the combined settings dialog. After confirmation it refuses while scans are in use,
+ * then shows the settings dialog if no scans are in use. After confirmation it rechecks that,
  * writes pause regions, clears old results, and queues a preprocessing job that carries
  * synchronization as its follow-up. The constructor's listeners re-raise CanExecute when the
  * license, the background job or the raw data changes.
@@ -56,8 +56,23 @@
         ShowPrepSyncDialogAndStart(measurementNode);
     }
 
+    // Tells the user about the first scan in use, if any; true means the run must not continue.
+    private static bool RefuseIfScansInUse(MeasurementNodeViewModel measurementNode)
+    {
+        var scansInUse = measurementNode.EnumerateScansInUse().FirstOrDefault();
+        if (scansInUse == null)
+            return false;
+
+        DeleteMeasurementCommand.ShowScanInUseDialog(scansInUse);
+        return true;
+    }
+
     private static void ShowPrepSyncDialogAndStart(MeasurementNodeViewModel measurementNode)
     {
+        // Refuse early, so the user does not enter settings for a run that cannot start.
+        if (RefuseIfScansInUse(measurementNode))
+            return;
+
         var prepSyncWindow = new PrepAndSyncDialog(measurementNode.RawData!);
         // ShowDialog returns a nullable bool; closing without confirming counts as false.
         if (!prepSyncWindow.ShowDialog().GetValueOrDefault())
@@ -65,12 +80,8 @@
 
         // This check runs after the dialog closes, so the in-use state is current when the jobs
         // start.
-        var scansInUse = measurementNode.EnumerateScansInUse().FirstOrDefault();
-        if (scansInUse != null)
-        {
-            DeleteMeasurementCommand.ShowScanInUseDialog(scansInUse);
+        if (RefuseIfScansInUse(measurementNode))
             return;
-        }
 
         // Write pause regions
         prepSyncWindow.PreprocessingSettings!.PauseEditor.WritePauseRegions();
